The test that credits found patterns to lots switches the game's static zone index to "Zigot" and leaves it there, so tests that run afterwards can start in a different zone depending on order. Each test should leave the zone index as it found it, even when it fails.

The test that opens every cell assigns MiniGame.ZoneIndex from Tables.GetZoneIndex("Zigot") right after the host starts, because the game needs its zone before it is built. The index is static, so it outlives both the game object and the test instance, and nothing in the test puts the old value back. The cause is simply a write to shared state without a matching restore. GameTestHost.Start might reset the index, which I still have to check, but a test that changes a static should not lean on that.

Suppose the index is 0 when the test begins and "Zigot" resolves to 3. Today the index is still 3 when the test ends, and whatever runs next inherits it; run alone, that same next test would see 0. With the restore in place, the index reads 3 throughout the crediting test and 0 again once it is over. If "Zigot" happens to resolve to the value already there, nothing differs either way.

I could assign the old value on the last line of the test, but a failing assertion would skip it, so one failure could disturb the tests after it. A try/finally would work, at the price of wrapping the whole body. xUnit makes a fresh instance per test and calls Dispose whether the test passes or fails, so an instance field plus Dispose fits better. The field is nullable: a test that never touches the zone leaves it empty, and Dispose then writes nothing. That matters because 0 is a perfectly good index and cannot double as "not recorded".

The old value has to be read before the assignment, and I read it after the host has started so that it reflects the state the host sets up. I write System.IDisposable in full, since importing System would make the bare name Object ambiguous with the one from UnityEngine. The existing checks keep their meaning, as they all run before Dispose does.

@@ -14,12 +14,28 @@
 namespace ObvaLin.Tests
 {
     [Collection("Engine")]
-    public class MiniGameTests
+    public class MiniGameTests : System.IDisposable
     {
+        /// <summary>
+        /// The zone index found by a test that changes it; null while the test has left it alone.
+        /// </summary>
+        int? zoneIndexBefore;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts back the static zone index, which
+        /// would otherwise carry over into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (zoneIndexBefore.HasValue) MiniGame.ZoneIndex = zoneIndexBefore.Value;
+        }
+
         [Fact]
         public void AFoundPatternCreditsItsOwnLotAndCoinCellsAreCountedApart()
         {
             var core = GameTestHost.Start();
+            // Kept so that Dispose can put it back.
+            zoneIndexBefore = MiniGame.ZoneIndex;
             // The static zone index is set before the game is built; each found item is later
             // expected to carry this same index.
             MiniGame.ZoneIndex = Tables.GetZoneIndex("Zigot");
